The pay-meanings Filter can only narrow by record key or by whatever raw text the caller puts in SQLEx. A record has four text slots, each with its own IsUse value, and nothing helps a caller ask which records carry a given meaning, or carry it in a slot that is in use. Hand-written conditions easily pair one slot's text with another slot's switch. Let callers set FilterMeaning (exact text) and FilterOnlyInUse on RDAPersonnelPayMeanings, alone or together, and have Filter respect them slot by slot. Text too long for a slot should be refused with an ArgumentException. Callers that set neither must get today's condition text.

The condition text for Filter has two sources today: the key, which becomes a quoted PayMeaningsCode comparison, and SQLEx, which is appended as it stands. Nothing in that text knows about the slots, although the record is built around them: PayMeanings1 to PayMeanings4 hold the texts, and each has a matching IsUse value. A caller who wants the records that carry a certain meaning has to spell out all four columns in SQLEx.

The awkward part is the pairing. A record may hold the wanted text in slot 2 with that slot switched off, while slot 3 holds something else and is switched on. A condition that asks for the text in any slot and, separately, for any IsUse value to be on accepts that record, which is wrong. The right question has to be asked within one slot at a time, and this class, which already names the slot columns when it builds the parameters, is the natural place to get it right once.

I considered reading the four PayMeanings values of Item as search criteria, because they are already there. That forces the caller to say which slot to look in, when the whole point is not to know. It also risks changing existing filters: callers assign a complete Item and then ask for Filter, so any text that happens to be in it would suddenly narrow the result. Two separate properties on the data-access class, FilterMeaning and FilterOnlyInUse, start as null and false and leave Item's meaning alone.

The semantics follow from combining the two. With only a text, a record matches if any slot equals it. With only the switch, a record matches if any slot is in use. With both, the same slot must satisfy both. With neither, the slot condition is the empty string, so the key part and the SQLEx part come out exactly as they do now. A text made only of blanks counts as no text, since SQL Server ignores trailing blanks in an equality test and such a search would match empty slots.

Take an Item with a null key and a null SQLEx, where the caller is after the meaning O'T in a live slot. Under the present lines the fragment is the empty string, so nothing is narrowed. With FilterMeaning set to O'T and FilterOnlyInUse set to true, it begins " And ((PayMeanings1=N'O''T' And IsUse1<>0) Or (PayMeanings2=N'O''T' And IsUse2<>0)" and goes on in the same way for slots 3 and 4 before the outer bracket closes. The outer brackets matter: without them the Or terms would escape the key condition in front and anything SQLEx adds behind.

The second example is the key M'1 with a null SQLEx and no slot criteria. It gives " And PayMeaningsCode='M''1'" before and after. If FilterOnlyInUse is then switched on, the key condition is followed by " And ((IsUse1<>0) Or (IsUse2<>0) Or (IsUse3<>0) Or (IsUse4<>0))". The slot part goes between the key and SQLEx, so SQLEx keeps its place at the end, which is the safest choice if some caller finishes its text with something that has to come last.

Quotes in the text are doubled in the same way as for the key. I write the literal with the N prefix, because these texts may well be Chinese and a plain literal would depend on the database code page. For the switch I test for a nonzero value instead of exactly 1. I infer from the name that zero means off, and that still has to be checked against how the table is filled. A NULL switch does not satisfy the comparison, so that slot is treated as not in use.

Length needs care. The fragment is handed over as SQLEx with a size of 1000, and the text appears four times in it. A text of 300 characters would push it past 1000, and the value would probably be cut off in the middle of a literal. The slots are passed with size 20, so a longer text is not a sensible search in the first place. The FilterMeaning setter therefore throws an ArgumentException above that length, which puts the failure where the mistake is made and not in the database.

Within the limit there is ample room. Twenty quote characters double to forty, and with both criteria the whole slot condition is then 307 characters long. To keep the check and the stored size from drifting apart, the four PayMeanings Add calls take the same constant as the setter. Its value is 20, so what they pass is unchanged. OrganCode also uses 20, but that is a different field and keeps its own literal.

Several comments stop being accurate and need to follow: the file header on where Filter gets its text, the remark on when the fragment is empty, and the description of GetFilterFields, which has SQLEx coming straight after the key. The remark on mItem speaks of both methods reading the record; with a further method that does not read it, naming the two that do is clearer. The criteria belong to the object and not to Item, so assigning a new Item does not clear them, and the property comment should say that they only affect Filter.

A test should pin the exact fragment for the four combinations of criteria, with and without a key and SQLEx, including the unchanged output when neither is set. It should also cover a quote in the text, a blank text, a text of exactly 20 characters that is accepted and one of 21 that is refused. Against a real table, the most telling case is the record with the wanted text in a switched-off slot and a different slot switched on: it must be found by text alone and not once FilterOnlyInUse is set.

@@ -2,7 +2,8 @@
  * Turns one pay-meanings record into the settings for a stored-procedure call. The record holds
  * four text slots and four matching IsUse values. SQLParamters picks the procedure and parameter
  * names for the operation, then adds all ten fields of Item. Filter takes its condition text from
- * GetFilterFields, which reads the same Item.
+ * GetFilterFields, which reads the same Item together with FilterMeaning and FilterOnlyInUse,
+ * the two slot criteria of this class.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,15 @@
 	public class RDAPersonnelPayMeanings
 	{
         /// <summary>
-        /// Both methods read this record, so it must be non-null before SQLParamters is called.
+        /// SQLParamters and GetFilterFields read this record, so it must be non-null before
+        /// SQLParamters is called.
         /// </summary>
         private TbPersonnelPayMeanings mItem;
+        // Slot n is the column PayMeanings{n} with its switch IsUse{n}, n running from 1.
+        private const int SlotCount = 4;
+        private const int SlotTextSize = 20;
+        private string mFilterMeaning = null;
+        private bool mFilterOnlyInUse = false;
         public RDAPersonnelPayMeanings()
 		{
             this.Item = new TbPersonnelPayMeanings();
@@ -30,6 +37,32 @@
 		{
             set { this.mItem = value; }
             get { return this.mItem; }
+		}
+
+        /// <summary>
+        /// Filter only: keeps the records where one of the slots holds exactly this text. Null or
+        /// blank means no such condition. Assigning Item does not reset it.
+        /// </summary>
+        public string FilterMeaning
+		{
+            set
+            {
+                if (value != null && value.Length > SlotTextSize)
+                {
+                    throw new ArgumentException("FilterMeaning is longer than " + SlotTextSize + " characters.");
+                }
+                this.mFilterMeaning = value;
+            }
+            get { return this.mFilterMeaning; }
+		}
+
+        /// <summary>
+        /// Filter only: a slot counts only when its own IsUse value is not zero.
+        /// </summary>
+        public bool FilterOnlyInUse
+		{
+            set { this.mFilterOnlyInUse = value; }
+            get { return this.mFilterOnlyInUse; }
 		}
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -60,7 +93,8 @@
 					mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
 					mDbParamters.ProcParamters = "@SQLEx";
 					mFilterFields = GetFilterFields();
-					// The fragment is the empty string when Item has neither a key nor SQLEx set.
+					// The fragment is the empty string when Item has neither a key nor SQLEx set
+					// and no slot criterion is given.
 					mDbParamters.Add("SQLEx", mFilterFields, 1000);
 					break;
 				case DbParamtersEnum.UpdateState:
@@ -70,10 +104,10 @@
             // the four IsUse values as SmallInt.
             mDbParamters.Add("PayMeaningsCode", mItem.PayMeaningsCode, System.Data.SqlDbType.UniqueIdentifier);
             mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
-            mDbParamters.Add("PayMeanings1", mItem.PayMeanings1, 20);
-            mDbParamters.Add("PayMeanings2", mItem.PayMeanings2, 20);
-            mDbParamters.Add("PayMeanings3", mItem.PayMeanings3, 20);
-            mDbParamters.Add("PayMeanings4", mItem.PayMeanings4, 20);
+            mDbParamters.Add("PayMeanings1", mItem.PayMeanings1, SlotTextSize);
+            mDbParamters.Add("PayMeanings2", mItem.PayMeanings2, SlotTextSize);
+            mDbParamters.Add("PayMeanings3", mItem.PayMeanings3, SlotTextSize);
+            mDbParamters.Add("PayMeanings4", mItem.PayMeanings4, SlotTextSize);
             mDbParamters.Add("IsUse1", mItem.IsUse1, System.Data.SqlDbType.SmallInt);
             mDbParamters.Add("IsUse2", mItem.IsUse2, System.Data.SqlDbType.SmallInt);
             mDbParamters.Add("IsUse3", mItem.IsUse3, System.Data.SqlDbType.SmallInt);
@@ -83,7 +117,8 @@
 
 		/// <summary>
 		/// Example: PayMeaningsCode M'1 with a null SQLEx gives " And PayMeaningsCode='M''1'". A
-		/// null key adds nothing, and SQLEx is appended unchanged after the key condition.
+		/// null key adds nothing. The slot condition, if any, follows the key condition, and SQLEx
+		/// is appended unchanged at the end.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -92,11 +127,40 @@
 			{
 				SfQuery.Append(" And PayMeaningsCode='" + mItem.PayMeaningsCode.ToString().Replace("'", "''") + "'");
 			}
+			SfQuery.Append(GetSlotCondition());
 			if (mItem.SQLEx != null)
 			{
 				SfQuery.Append(mItem.SQLEx.ToString());
 			}
 			return SfQuery.ToString();
 		}
+
+		/// <summary>
+		/// Text and switch are tested within the same slot, and the slots are joined with Or inside
+		/// one pair of brackets. Gives the empty string when neither criterion is set.
+		/// </summary>
+		private string GetSlotCondition()
+		{
+			bool mHasMeaning = mFilterMeaning != null && mFilterMeaning.Trim().Length > 0;
+			if (!mHasMeaning && !mFilterOnlyInUse)
+			{
+				return "";
+			}
+			StringBuilder SlotQuery = new StringBuilder("");
+			for (int Slot = 1; Slot <= SlotCount; Slot++)
+			{
+				string mCondition = "";
+				if (mHasMeaning)
+				{
+					mCondition = "PayMeanings" + Slot + "=N'" + mFilterMeaning.Replace("'", "''") + "'";
+				}
+				if (mFilterOnlyInUse)
+				{
+					mCondition += (mHasMeaning ? " And " : "") + "IsUse" + Slot + "<>0";
+				}
+				SlotQuery.Append((Slot > 1 ? " Or " : "") + "(" + mCondition + ")");
+			}
+			return " And (" + SlotQuery.ToString() + ")";
+		}
 	}
 }
